ChartData has three constructors that each repeat the same long run of field assignments. The DateTime constructor is a near copy of the millisecond one, differing only in how the time is set. The parameterless one spells out zeros that the value path would give anyway. ChartDataSet.Dispose also repeats the body of Clear. Any new field, or any change to how the magnitude and angle are derived, has to be made in several places, and a missed copy leaves samples built one way different from samples built another. Each piece of logic should live in one place, with no change in behaviour.

The millisecond constructor of ChartData assigns TimeValue, the three axis values and Speed. It derives VectorValue from GetVector and VectorAngle from GetAngle with Y passed first. It then zeroes the gyro and Info fields. The DateTime constructor runs exactly the same sequence. The only difference is that it begins with `this.Date = date_` instead of assigning TimeValue. The parameterless constructor is a third copy: it assigns zero to TimeValue, the axes, Speed and the gyro fields. Its comment says the remaining fields keep their default values. This duplication has no deeper cause.

The risk is drift. If someone changes which argument goes first into GetAngle, or adds a field that must be initialised, they must remember every copy. Samples from NMEA parsing or from file loading may go through different constructors. A missed copy would give them different VectorAngle or VectorValue, and the scope image, which plots VectorValue against VectorAngle, would quietly show it.

I want the millisecond constructor to be the single place where a sample is built. The DateTime constructor can chain to it with `: this(0L, xValue_, yValue_, zValue_, speed_)` and then apply `this.Date = date_` in its body. The Date setter already does the conversion to TimeValue, truncating fractional milliseconds toward zero, so the resulting TimeValue is the same as today. The one difference is the order: the Date setter now runs after the other fields are set, not before. If MainForm.Instance is missing, the constructor still throws, so nobody can observe a half-built object either way. I use `0L` and not a bare 0 to make the choice of overload plain to a reader, although a bare int would also resolve to the long overload.

I considered the other direction, where the millisecond constructor chains to the DateTime one. That would drag MainForm.Instance into a path that needs no conversion at all, and it would lose precision for no reason. A private helper method called from all three constructors is a second option, but chaining says the same thing with less machinery and keeps the fields assigned only in constructors.

The parameterless constructor can chain with `: this(0L, 0, 0, 0, 0)`. I have to check that this really gives the same object. GetVector(0, 0, 0) is the square root of 0, which is 0. GetAngle(0, 0) starts with atan of |0/0|, which is NaN. The inputs fall into the gx_ >= 0, gy_ >= 0 branch, which leaves the value alone, and the NaN check then returns 0. So VectorValue and VectorAngle are 0, as they are today by default. The Info and gyro fields are zeroed explicitly, and SpeedValid is still never set by any constructor. MainForm's fallback `new ChartData()` for an empty array therefore still shows X, Y and Z as 0.00. The comment in that constructor says the vector fields keep their defaults. That is no longer how they get their value, so I rewrite it to say they come out as 0 through the chained path.

For a concrete case, take a DateTime d with X = 1, Y = −1, Z = 0 and speed 30. Today, VectorValue is √2 ≈ 1.414. VectorAngle is GetAngle(−1, 1): gx_ is negative and gy_ is positive, so it is π − π/4 = 3π/4. TimeValue is d minus the epoch in whole milliseconds. After chaining, the millisecond constructor computes the same √2 and 3π/4, and the Date setter produces the same TimeValue. Those are the values a test should pin down for both public constructors. A further test should check that `new ChartData()` leaves every numeric field at 0 and SpeedValid false.

ChartDataSet.Dispose repeats the two lines of Clear. Its comment already says it does the same as Clear. Having it call `this.Clear()` makes that comment true by construction, keeps the set usable afterwards, and leaves one place to change if clearing ever needs more than emptying the list and nulling Path.

I also add a short comment in the millisecond constructor noting that the other constructors chain through it. Without that, someone editing it later may not realise it now serves all three. No names, signatures or results change. NMEA code that builds with the parameterless constructor and then sets Date, Speed and SpeedValid behaves the same.

@@ -19,17 +19,10 @@
         /// コンストラクタ
         /// </summary>
         public ChartData()
-        {
-            // VectorValue, VectorAngle, the Info fields and SpeedValid keep their default values
-            // of 0 or false here.
-            this.TimeValue = 0;
-            this.XValue = 0;
-            this.YValue = 0;
-            this.ZValue = 0;
-            this.Speed = 0;
-            this.GyroX = 0;
-            this.GyroY = 0;
-            this.GyroZ = 0;
+            : this(0L, 0, 0, 0, 0)
+        {
+            // With every input zero, GetVector gives 0 and GetAngle falls back to 0, so all
+            // numeric fields end up 0 and SpeedValid stays false.
         }
 
         /// <summary>
@@ -42,6 +35,8 @@
         /// <param name="speed_">速度</param>
         public ChartData(long date_, double xValue_, double yValue_, double zValue_, double speed_)
         {
+            // The other constructors chain here, so this is the one place a sample's fields and
+            // derived values are set.
             // date_ is taken as milliseconds from MainForm.Instance.UnixEpoch, the same unit
             // TimeValue stores.
             this.TimeValue = date_;
@@ -64,25 +59,13 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, but the Date setter converts the DateTime into TimeValue.
+        /// Builds the sample through the constructor above, then the Date setter converts the
+        /// DateTime into TimeValue.
         /// </summary>
         public ChartData(DateTime date_, double xValue_, double yValue_, double zValue_, double speed_)
+            : this(0L, xValue_, yValue_, zValue_, speed_)
         {
             this.Date = date_;
-            this.XValue = xValue_;
-            this.YValue = yValue_;
-            this.ZValue = zValue_;
-            this.VectorValue = GetVector(xValue_, yValue_, zValue_);
-            this.VectorAngle = GetAngle(yValue_, xValue_);
-            this.Speed = speed_;
-            this.GyroX = 0;
-            this.GyroY = 0;
-            this.GyroZ = 0;
-            this.InfoSpeed = 0;
-            this.InfoBrake = 0;
-            this.InfoBack = 0;
-            this.InfoBlinkerLeft = 0;
-            this.InfoBlinkerRight = 0;
         }
 
         /// <summary>
@@ -284,8 +267,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.Datas.Clear();
-            this.Path = null;
+            this.Clear();
         }
     }
 }
